When a player fixes an amount over the limit on the bank deposit or withdraw screen, the calculator comes back at zero after the message. The player then has to work out alone how much would fit. When nothing at all can be moved, the calculator still reopens, though no amount could go through.

After an over-limit amount, the calculator should reopen showing the largest amount that can really be moved. If that amount is zero, the message should show once and the screen should finish as a cancel does. A fresh visit must still start at zero.

The flow is a state machine, and the interesting part is what happens when the player presses Fix. The present code asks IsOverMoney first, then checks whether GetDispMoney is above zero, and picks OrverMessage, InitOk or CancelMessage as the state to enter once the calculator is closed. OrverMessage queues its message and goes back to Init. InitMain later opens the calculator again and calls SetDispMoney with a literal 0. That literal is the direct cause of the lost entry: nothing in the class remembers an amount from one opening of the calculator to the next.

The information needed for a better answer is nearly all here already. GetSpaceMoney works out how much the receiving side can still take below 99999999, measured against BankMoney for a deposit and against Money for a withdraw. What it does not consider is the paying side. Room in the bank is not the same as an amount the player can deposit, because the player may carry less than that. The useful figure is the smaller of the two.

Take a deposit with 5,000 carried and a bank balance of 99,999,000, where the player fixes 5,000. The room is 999, so IsOverMoney should be true. Under the present lines the opening message follows the over-limit one and the calculator shows 0. Under the new lines the paying side gives 5,000, the receiving side gives 999, and the calculator reopens at 999. Pressing Fix then takes the ordinary route into InitOk with 999.

The second case is a withdraw with a bank balance of 0, where the player fixes 100. Assuming IsOverMoney refuses it, the present code queues 11034, returns to Init, which adds 11030, and reopens an empty calculator. Nothing the player types there can go through, so the only way on is to close the screen or fix zero. With the new lines the largest amount is 0, the over-limit message is shown alone, and the flow moves on to CancelMessage.

I keep the amount in one field on the controller, mEntryMoney, rather than adding a flag that says a retry is under way. It has one meaning throughout: the amount the calculator opens with, and after an accepted Fix, the amount to move. InitMain passes it to SetDispMoney without knowing whether this is a first opening or a retry, so the two openings share the same path.

An alternative is to preserve exactly what the player typed. That spares some typing when the mistake is a single digit, but it reopens the calculator on an amount that has just been refused, and a second press of Fix would only bring the message back. Offering the largest amount that fits gives the player something that can be accepted at once, and the Clear button still sets the display to zero for anyone who wants a smaller number.

Fix handling becomes a small method, FixEntryMoney, that returns the next state. The order of the checks stays as it is: over-limit first, then an amount above zero, then cancel. The method also has to store the amount, and it does so while the calculator is still open. The present InitOk asks colculatorWindow for the amount after TermMain has already run, so it leans on a closed window still holding its value. Reading mEntryMoney there removes that dependence and gives the same number, provided the closed window does keep its value today, which it probably does.

For the limits I split the question into two helpers with the same shape: GetSourceMoney for the side that pays and GetSpaceMoney for the side that receives. GetMaxMoney takes the smaller and never goes below zero. The floor matters only if a saved balance somehow sits above the limit, in which case the room would be negative and a negative number must not reach the display. A mode that is neither Deposit nor Withdraw still yields zero from GetSpaceMoney, as it does now.

One assumption deserves care. IsOverMoney belongs to the calculator window, and its exact rule has to be checked there. Because GetMaxMoney respects both the paying balance and the receiving room, it should satisfy a rule based on either one or on both. If the window applied something stricter, the player would see the over-limit message again, and could still clear the display or leave. So the worst outcome is a poor suggestion, not a wrong transfer.

Stopping when nothing fits needs its own waiting state, because a message box has to be polled over several calls to Update. I call it OrverStop. OrverMessage copies the queued message into mMsgNo and enters it, and the state stays put until MessageBox returns true. It then goes to CancelMessage, the state that a zero amount already leads to, so iBankUI should receive the same kind of ending as for a cancel and needs no new result to handle. Going back through Init instead would append the opening message and invite another entry.

The new state also has to be considered in CanOpenQuitDialog. iBankUI refuses the quit dialog during the calculator step whenever this method returns false. Start and UpdateOk are already in the allowed set, and OrverStop is likewise a moment when the player only reads a message with the calculator closed. Leaving it out would block quitting during exactly one message, for no reason a player could see, so I include it and update the comment.

The stored amount must not leak into a later visit. If a player is offered 999 and then presses Back, the field still holds 999. iBankUI calls Init on the controller, and the comment there already asks for that call before each run, so Init is the natural place to set the field to zero. The internal return to the Init state after an over-limit amount does not go through that public method, which is exactly what lets the suggestion survive the retry while a new visit starts clean.

The rest of the timing holds. OrverMessage still returns false, so the following state waits for the next call to Update, both on the retry path and on the stopping path. On the retry path the queue is built as before: the over-limit message first, then the opening one, converted into mMsgNo by StatusInit. The comment there needs a small correction, because an over-limit deposit with nothing to move no longer reaches that code.

A test should pin the deposit above, reopening at 999, and a withdraw limited by the balance: 2,000 in the bank and 500 carried should offer 2,000 after a refused 3,000. It should also cover an empty paying side and a full receiving side, each showing the over-limit message without a second opening of the calculator and ending in InitFin. Finally, it should leave the screen after a suggestion, call Init, and confirm that the next calculator opens at zero, and that fixing an acceptable amount moves exactly the amount displayed.

@@ -3,7 +3,9 @@
  * Update dispatches on mStatus in a loop and repeats while a handler returns true, so Init runs
  * into Start, and End into Term, within one call; any other step waits for the next call. It
  * returns None until the flow finishes, then InitFin, or InitTopMenu after Back. mNextStatus holds
- * where TermMain goes once the calculator is closed.
+ * where TermMain goes once the calculator is closed. mEntryMoney holds the amount the calculator
+ * opens with and, once Fix is accepted, the amount to move. An over-limit entry replaces it with
+ * the largest amount that fits, and the flow ends like a cancel if that is zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
 	private iBankUI piBankUI;
 
+	// Highest value that the bank balance or the carried money may reach.
+	private const int MoneyLimit = 99999999;
+
+	// Amount the calculator opens with, and the amount to move once Fix is accepted.
+	private int mEntryMoney;
+
 	public CtrlColculator(iBankUI ibankUI)
 	{
 		this.piBankUI = ibankUI;
@@ -23,7 +31,9 @@
 	public void Init()
 	{
 		// Call this before each new run, since StatusInit appends to the message list without
-		// clearing it.
+		// clearing it. The entry amount goes back to zero here too, so an amount offered after an
+		// over-limit entry never carries over into the next run.
+		this.mEntryMoney = 0;
 		this.piBankUI.mMsgNoList.Clear();
 		this.piBankUI.mMsgNoList.TrimExcess();
 		this.mStatus = CtrlColculator.eColculatorStatus.Init;
@@ -54,6 +64,9 @@
 				break;
 			case CtrlColculator.eColculatorStatus.OrverMessage:
 				flag = this.StatusOrverMessage();
+				break;
+			case CtrlColculator.eColculatorStatus.OrverStop:
+				flag = this.StatusOrverStop();
 				break;
 			case CtrlColculator.eColculatorStatus.CancelMessage:
 				flag = this.StatusCancelMessage();
@@ -89,9 +102,9 @@
 
 	public bool CanOpenQuitDialog()
 	{
-		// Allowed in Start, OrverMessage, CancelMessage and UpdateOk; false while the calculator
-		// is open or its windows are being opened or closed.
-		return this.mStatus == CtrlColculator.eColculatorStatus.Start || this.mStatus == CtrlColculator.eColculatorStatus.OrverMessage || this.mStatus == CtrlColculator.eColculatorStatus.CancelMessage || this.mStatus == CtrlColculator.eColculatorStatus.UpdateOk;
+		// Allowed in Start, OrverMessage, OrverStop, CancelMessage and UpdateOk; false while the
+		// calculator is open or its windows are being opened or closed.
+		return this.mStatus == CtrlColculator.eColculatorStatus.Start || this.mStatus == CtrlColculator.eColculatorStatus.OrverMessage || this.mStatus == CtrlColculator.eColculatorStatus.OrverStop || this.mStatus == CtrlColculator.eColculatorStatus.CancelMessage || this.mStatus == CtrlColculator.eColculatorStatus.UpdateOk;
 	}
 
 	private bool StatusInit()
@@ -107,8 +120,9 @@
 			this.piBankUI.mMsgNoList.Add(11030);
 			break;
 		}
-		// Messages queued by StatusOrverMessage come first. For a deposit over the limit the list
-		// becomes 11024 then 11020, and both are shown before the calculator reopens.
+		// Messages queued by StatusOrverMessage come first. For a deposit over the limit that can
+		// be retried with a smaller amount the list becomes 11024 then 11020, and both are shown
+		// before the calculator reopens.
 		this.piBankUI.mMsgNo = this.piBankUI.mMsgNoList.ToArray();
 		this.mStatus = CtrlColculator.eColculatorStatus.Start;
 		return true;
@@ -131,7 +145,9 @@
 		this.piBankUI.backCloseBtn.Open(0);
 		this.piBankUI.colculatorWindow.Init(this.piBankUI.BankMode);
 		this.piBankUI.colculatorWindow.Open();
-		this.piBankUI.colculatorWindow.SetDispMoney(0);
+		// Zero on the first opening of a run; after an over-limit entry, the largest amount that
+		// fits.
+		this.piBankUI.colculatorWindow.SetDispMoney(this.mEntryMoney);
 		this.mStatus = CtrlColculator.eColculatorStatus.UpdateMain;
 		return false;
 	}
@@ -158,24 +174,31 @@
 				this.piBankUI.colculatorWindow.SetDispMoney(0);
 				break;
 			case eBankColculatorPressBtn.Fix:
-				// The over-limit check comes first, and an amount of zero is treated as a cancel.
-				if (this.piBankUI.colculatorWindow.IsOverMoney())
-				{
-					this.mNextStatus = CtrlColculator.eColculatorStatus.OrverMessage;
-				}
-				else if (this.piBankUI.colculatorWindow.GetDispMoney() > 0)
-				{
-					this.mNextStatus = CtrlColculator.eColculatorStatus.InitOk;
-				}
-				else
-				{
-					this.mNextStatus = CtrlColculator.eColculatorStatus.CancelMessage;
-				}
+				this.mNextStatus = this.FixEntryMoney();
 				this.mStatus = CtrlColculator.eColculatorStatus.TermMain;
 				break;
 			}
 		}
 		return false;
+	}
+
+	private CtrlColculator.eColculatorStatus FixEntryMoney()
+	{
+		// Stores the entry amount and returns the state to enter once the calculator is closed.
+		// The over-limit check comes first, and an amount of zero is treated as a cancel.
+		if (this.piBankUI.colculatorWindow.IsOverMoney())
+		{
+			this.mEntryMoney = this.GetMaxMoney();
+			return CtrlColculator.eColculatorStatus.OrverMessage;
+		}
+		// Read while the calculator is still open, so that InitOk does not have to ask a closed
+		// window for the amount.
+		this.mEntryMoney = this.piBankUI.colculatorWindow.GetDispMoney();
+		if (this.mEntryMoney > 0)
+		{
+			return CtrlColculator.eColculatorStatus.InitOk;
+		}
+		return CtrlColculator.eColculatorStatus.CancelMessage;
 	}
 
 	private bool StatusTermMain()
@@ -202,8 +225,29 @@
 			this.piBankUI.mMsgNoList.Add(11034);
 			break;
 		}
-		// Returns to Init, which appends the usual opening message and restarts the entry flow.
-		this.mStatus = CtrlColculator.eColculatorStatus.Init;
+		if (this.mEntryMoney > 0)
+		{
+			// Returns to Init, which appends the usual opening message and restarts the entry
+			// flow. The calculator then opens with the amount that fits.
+			this.mStatus = CtrlColculator.eColculatorStatus.Init;
+		}
+		else
+		{
+			// Nothing can be moved, so the calculator is not opened again; only the over-limit
+			// message is shown.
+			this.piBankUI.mMsgNo = this.piBankUI.mMsgNoList.ToArray();
+			this.mStatus = CtrlColculator.eColculatorStatus.OrverStop;
+		}
+		return false;
+	}
+
+	private bool StatusOrverStop()
+	{
+		// Waits until the over-limit message is finished, then ends the same way as a cancel.
+		if (MessageWindowUtility.MessageBox(this.piBankUI.mMsgNo, false, MessageWindow.Style.MessageClick, MessageWindow.Style.None, MessageWindow.Position.Upper, true, true, true))
+		{
+			this.mStatus = CtrlColculator.eColculatorStatus.CancelMessage;
+		}
 		return false;
 	}
 
@@ -212,7 +256,8 @@
 		this.piBankUI.mMsgNo = new int[1];
 		this.piBankUI.mMsgNoList.Clear();
 		this.piBankUI.mMsgNoList.TrimExcess();
-		int dispMoney = this.piBankUI.colculatorWindow.GetDispMoney();
+		// The amount stored by FixEntryMoney before the calculator was closed.
+		int dispMoney = this.mEntryMoney;
 		CUserData userData = dq_main.SaveData.UserData;
 		switch (this.piBankUI.BankMode)
 		{
@@ -278,21 +323,44 @@
 	{
 	}
 
+	private int GetMaxMoney()
+	{
+		// Largest amount that can be moved in the current mode: no more than the paying side
+		// holds, and no more than the receiving side has room for. For example, a deposit with
+		// 5,000 carried and room for 999 gives 999, and with 300 carried it gives 300. An empty
+		// paying side or a full receiving side gives zero.
+		return Mathf.Max(0, Mathf.Min(this.GetSourceMoney(), this.GetSpaceMoney()));
+	}
+
+	private int GetSourceMoney()
+	{
+		// Balance of the side that pays: the carried money for a deposit, the bank for a
+		// withdraw.
+		CUserData userData = dq_main.SaveData.UserData;
+		switch (this.piBankUI.BankMode)
+		{
+		case eBankMode.Deposit:
+			return userData.Money;
+		case eBankMode.Withdraw:
+			return userData.BankMoney;
+		}
+		return 0;
+	}
+
 	private int GetSpaceMoney()
 	{
-		int result = 0;
-		if (this.piBankUI.BankMode == eBankMode.Deposit)
-		{
-			// Room left below 99999999 on the side that receives money. For example, a bank
-			// balance of 99,000,000 leaves 999,999 for a deposit; a withdraw measures against
-			// Money instead.
-			result = 99999999 - dq_main.SaveData.UserData.BankMoney;
-		}
-		else if (this.piBankUI.BankMode == eBankMode.Withdraw)
-		{
-			result = 99999999 - dq_main.SaveData.UserData.Money;
-		}
-		return result;
+		// Room left below MoneyLimit on the side that receives money. For example, a bank
+		// balance of 99,000,000 leaves 999,999 for a deposit; a withdraw measures against
+		// Money instead.
+		CUserData userData = dq_main.SaveData.UserData;
+		switch (this.piBankUI.BankMode)
+		{
+		case eBankMode.Deposit:
+			return CtrlColculator.MoneyLimit - userData.BankMoney;
+		case eBankMode.Withdraw:
+			return CtrlColculator.MoneyLimit - userData.Money;
+		}
+		return 0;
 	}
 
 	private enum eColculatorStatus
@@ -303,6 +371,7 @@
 		UpdateMain,
 		TermMain,
 		OrverMessage,
+		OrverStop,
 		CancelMessage,
 		InitOk,
 		UpdateOk,
